The accounts list in the main window always shows accounts in whatever order the database returns them, and there is no way to reorder it. With a handful of accounts this is tolerable, but finding the account with the largest balance or the oldest one means reading every row. The list also forgets which account was selected whenever it is refreshed, for example after editing, opening or renaming. Clicking a column header should sort the list by that column, numerically or by date where that fits. A second click should reverse the order. The header should show the current order, and the order and selection should survive every refresh.

UpdateAccountsListView is the only place the accounts list gets filled. It calls BeginUpdate, clears Items, walks Accounts.FindAll().Rows in the order the data layer hands back, and builds one ListViewItem per row: the Title as text, the id in Tag, then Shorthand, Received, Spent and Balance formatted with "N2", and Created formatted with "d". Nothing in the form influences that order, and nothing remembers the selection. Clearing Items drops the selected item, so after any refresh the user has to find their account again.

Refreshes happen often. Opening an account, closing the currencies window and deleting an account all call UpdateAccountsListView directly. EditAccountForm and BackupForm also call it through their reference to the form. Each of these refreshes loses the selection and puts the rows back in database order, so any order the form shows has to be rebuilt on every fill, not set once.

The obvious shortcut is the ListView's own Sorting property or a ListViewItemSorter that compares item texts. Both compare the displayed strings, and those are formatted. A Balance of 1200 shows as "1,200.00" and one of 95.5 shows as "95.50", so a text comparison puts "1,200.00" before "95.50", which is wrong for numbers. Dates formatted with "d" are just as bad: with a day-first culture, "31/01/2024" sorts after "01/02/2024". Parsing the texts back would depend on the current culture's separators. The raw values are right there in the DataRows inside UpdateAccountsListView, and the file already converts them with Convert.ToDecimal and Convert.ToDateTime. So I sort the rows before building the items and compare the converted values, not the strings.

Concretely, the fill first copies the rows into a List<DataRow>. When a sort column is chosen, it sorts that list with a comparison method and then builds items from it in order. A small static array, SortFields, maps column index to field name: Title, Shorthand, Received, Spent, Balance, Created. That is the same order the item and its subitems are built in, so column i of the list shows field SortFields[i]. Indices 0 and 1 compare as strings with StringComparison.CurrentCultureIgnoreCase, so "bank" and "Bank" do not split apart. Index 5 compares with Convert.ToDateTime, and the money columns compare with Convert.ToDecimal. This needs System.Collections.Generic for the list, which is a new import.

List<T>.Sort is not stable, so two accounts with equal balances could swap places from one refresh to the next and the list would appear to jump. To prevent that, ties fall back to the Id, and always ascending. The descending flag only flips the primary comparison. That gives a fixed order for any data set, which also makes tests deterministic.

The sort state is two fields: sortColumn, which starts at -1 and means "as the data layer returns it", and sortDescending. When sortColumn is -1 the list is not sorted at all. Until the user clicks a header, the window therefore shows exactly what it shows today, and anything that relies on the current default order keeps working.

The click handler is AccountsListView_ColumnClick. Clicking the column that is already sorted toggles the direction. Clicking a different column sorts that one ascending. The handler then refills the list. Columns past the end of SortFields are ignored, in case the designer ever gains a column the data does not back. The handler also sets AccountsListView.Sorting to SortOrder.None. If the designer happens to have an automatic sort switched on, it would otherwise re-sort the items by text right after we insert them in our order. I only do this when a header is clicked, so the unsorted start-up view is left as the designer defines it. I attach the handler in the constructor after InitializeComponent, since the designer code probably has no ColumnClick wiring.

For the header indicator, the constructor saves each column's text in columnTitles right after InitializeComponent. After each fill, UpdateSortHeaders rewrites the headers as the saved title plus " ▲" or " ▼" on the sorted column and the plain title everywhere else. Keeping the originals avoids stripping marks out of a string that may already carry one. Looping to the smaller of Columns.Count and the saved array's length keeps this safe whatever the designer holds.

Selection survives through the id that already rides in Tag. Before clearing, UpdateAccountsListView reads SelectedAccountId(), which is -1 when nothing is selected. When it builds the item whose id matches, it marks that item Selected and Focused. After EndUpdate it calls EnsureVisible, so a sort that moves the account far down the list still keeps it on screen. If the selected account was just deleted, no item matches, nothing gets selected, and the delete button's existing "no selection" guard applies as before. The id now gets read into a local first so it can serve both the Tag and this comparison. Tag still holds an int, so SelectedAccountId's cast keeps working. The comment on that line now needs to mention the reselection too.

Here is an example. Suppose the accounts are "Cash" with Balance 1200 and "Wallet" with Balance 95.5, returned in that order. Today the list shows Cash then Wallet, and nothing can change that. A first click on the Balance header sets sortColumn to 4 with ascending order. The comparison sees 95.5 against 1200, so the list shows Wallet then Cash, and the header reads "Balance ▲" (assuming the designer titled it Balance). A text sort would have kept Cash first, because "1,200.00" sorts before "95.50". A second click flips the order back to Cash then Wallet and shows ▼. If Wallet was selected before the click, it is still selected afterwards in both orders.

A second example is a tie. Two accounts with Id 3 and Id 7 both have Spent 0. Sorted by Spent in either direction, Id 3 comes before Id 7 every time, because the tie-break ignores the direction.

The public surface does not change. UpdateAccountsListView keeps its name and signature for EditAccountForm and BackupForm. The tests that simply construct Form1 get the same items, in the same order, until a column is clicked. SelectedItems[0].Text is still the Title, so the delete confirmation text is unaffected.

Tests should pin down several things. Clicking a money column orders by value, not by text, and the 1200 against 95.5 pair is a good case for that. A second click reverses the order. Ties are broken by id. With no click, the order matches Accounts.FindAll. The selected id stays selected after a refresh, and a vanished id leaves nothing selected. The header text carries the mark only on the sorted column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using obnevio.Activation;
@@ -12,8 +13,23 @@
     /// its display ends the program with a NullReferenceException.
     /// </summary>
     public partial class Form1 : Form {
+        /// <summary>
+        /// The row field behind each column of the accounts list, in column order.
+        /// </summary>
+        private static readonly string[] SortFields = { "Title", "Shorthand", "Received", "Spent", "Balance", "Created" };
+
+        // -1 keeps the order Accounts.FindAll returns.
+        private int sortColumn = -1;
+        private bool sortDescending;
+        private string[] columnTitles;
+
         public Form1() {
             InitializeComponent();
+            columnTitles = new string[AccountsListView.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++) {
+                columnTitles[i] = AccountsListView.Columns[i].Text;
+            }
+            AccountsListView.ColumnClick += AccountsListView_ColumnClick;
         }
 
         /// <summary>
@@ -44,21 +60,41 @@
             UpdateAccountsListView();
         }
 
+        /// <summary>
+        /// Refills the accounts list in the chosen order and keeps the selected account selected.
+        /// </summary>
         public void UpdateAccountsListView() {
+            int selectedId = SelectedAccountId();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in Accounts.FindAll().Rows) {
+                rows.Add(row);
+            }
+            if (sortColumn != -1) {
+                rows.Sort(CompareRows);
+            }
             AccountsListView.BeginUpdate();
             AccountsListView.Items.Clear();
-            foreach (DataRow row in Accounts.FindAll().Rows) {
+            foreach (DataRow row in rows) {
                 ListViewItem itm = new ListViewItem(Convert.ToString(row["Title"]));
-                // The id rides on the row for Edit, Delete and Open.
-                itm.Tag = Convert.ToInt32(row["Id"]);
+                // The id rides on the row for Edit, Delete and Open, and to reselect it after a refresh.
+                int id = Convert.ToInt32(row["Id"]);
+                itm.Tag = id;
                 itm.SubItems.Add(Convert.ToString(row["Shorthand"]));
                 itm.SubItems.Add(Convert.ToDecimal(row["Received"]).ToString("N2"));
                 itm.SubItems.Add(Convert.ToDecimal(row["Spent"]).ToString("N2"));
                 itm.SubItems.Add(Convert.ToDecimal(row["Balance"]).ToString("N2"));
                 itm.SubItems.Add(Convert.ToDateTime(row["Created"]).ToString("d"));
                 AccountsListView.Items.Add(itm);
+                if (id == selectedId) {
+                    itm.Selected = true;
+                    itm.Focused = true;
+                }
             }
             AccountsListView.EndUpdate();
+            UpdateSortHeaders();
+            if (AccountsListView.SelectedItems.Count > 0) {
+                AccountsListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -71,6 +107,65 @@
             return (int)AccountsListView.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// Orders two account rows by the sort column, on the raw values rather than the shown
+        /// text. Ties fall back to the id so the order stays the same from one refresh to the next.
+        /// </summary>
+        private int CompareRows(DataRow a, DataRow b) {
+            string field = SortFields[sortColumn];
+            int result;
+            switch (sortColumn) {
+                case 0:
+                case 1:
+                    result = string.Compare(Convert.ToString(a[field]), Convert.ToString(b[field]), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 5:
+                    result = Convert.ToDateTime(a[field]).CompareTo(Convert.ToDateTime(b[field]));
+                    break;
+                default:
+                    result = Convert.ToDecimal(a[field]).CompareTo(Convert.ToDecimal(b[field]));
+                    break;
+            }
+            if (sortDescending) {
+                result = -result;
+            }
+            if (result == 0) {
+                result = Convert.ToInt32(a["Id"]).CompareTo(Convert.ToInt32(b["Id"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with its direction and restores the others.
+        /// </summary>
+        private void UpdateSortHeaders() {
+            for (int i = 0; i < AccountsListView.Columns.Count && i < columnTitles.Length; i++) {
+                string mark = "";
+                if (i == sortColumn) {
+                    mark = sortDescending ? " \u25BC" : " \u25B2";
+                }
+                AccountsListView.Columns[i].Text = columnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// A click sorts by that column ascending; a second click on it reverses the order.
+        /// </summary>
+        private void AccountsListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column >= SortFields.Length) {
+                return;
+            }
+            if (e.Column == sortColumn) {
+                sortDescending = !sortDescending;
+            } else {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // The rows arrive already ordered; the list must not re-sort them by text.
+            AccountsListView.Sorting = SortOrder.None;
+            UpdateAccountsListView();
+        }
+
         private void newAccountToolStripButton_Click(object sender, EventArgs e) {
             using (EditAccountForm form = new EditAccountForm(this)) {
                 form.ShowDialog(this);
